Opening a top-level menu from code always sends keyboard focus to its first entry, even if that entry is disabled, hidden or not a menu item. Focus should land on the first entry the user can actually use, or on the menu itself if there is none, so keyboard navigation works straight away.

OpenSubMenu sets IsSubmenuOpen and then, if Items.Count is above zero, casts Items[0] to CIRMenuItem and focuses it. That only works when the first child happens to be usable. WPF does not give keyboard focus to a disabled or collapsed element, so in those cases the submenu opens while the keyboard stays where it was. If the first child is something else, such as a Separator, the cast yields null and the Focus call throws. The main window calls this method for all six top-level menus, so one rule here serves every one of them.

I want to pick the first child that is a CIRMenuItem, is enabled and has Visibility set to Visible. I considered calling Focus on each child in turn and stopping when it returns true, but a false result can also mean that only logical focus moved, which would make the loop walk past a good item. Checking the properties first keeps it to a single Focus call. I read Visibility rather than IsVisible because the popup may not have been rendered yet at that moment. The search has to run after IsSubmenuOpen is set, since items bound to commands probably refresh their enabled state when the submenu opens.

Take a menu whose children are a disabled item followed by an enabled one. Today Focus goes to the disabled item and has no useful effect; with the new rule the second item takes focus. With a Separator first and an enabled item second, today's call ends in a NullReferenceException, whereas the new search skips the Separator and focuses the item.

When the first child is already usable, the result is the same as now. A menu with no children still takes focus itself, and a menu whose children are all unusable now does likewise instead of aiming at a dead entry. Tests should pin down those two fallbacks, the disabled, collapsed and Separator cases, and the ordinary case where the first child wins.

@@ -83,17 +83,32 @@
             if (menuItem != null)
             {
                 menuItem.IsSubmenuOpen = true;
-                // If the item has children, focus moves to the first child so the keyboard works
-                // inside the opened submenu; if it has none, the item itself takes focus.
-                if (menuItem.Items.Count > 0)
+                // Focus moves to the first child that can be used, so the keyboard works inside the
+                // opened submenu; if there is no such child, the item itself takes focus.
+                CIRMenuItem firstUsable = FindFirstUsableChild(menuItem);
+                if (firstUsable != null)
                 {
-                    (menuItem.Items[0] as CIRMenuItem).Focus();                   
+                    firstUsable.Focus();
                 }
                 else
                 {
                     menuItem.Focus();
                 }
             }
+        }
+
+        // Skips separators and disabled or hidden items; returns null if nothing is left.
+        private CIRMenuItem FindFirstUsableChild(CIRMenuItem menuItem)
+        {
+            foreach (object child in menuItem.Items)
+            {
+                CIRMenuItem childItem = child as CIRMenuItem;
+                if (childItem != null && childItem.IsEnabled && childItem.Visibility == Visibility.Visible)
+                {
+                    return childItem;
+                }
+            }
+            return null;
         }
 
         private void InitMenu()
